Many checks in the self-stab beam and platform-hole tests are bare Assert.True or Assert.False calls on comparisons and flags. These include how deep the beam reaches, whether a tunnel goes through, how high a missile has fallen, how hot a space platform is, and whether a platform is active. When one of them fails, the output only says that true was expected and false was found. Nothing tells which quantity was off or by how much. Each failure should name what was measured, at which point in the scenario, and the value actually seen.

The tests drive a small level through GameHost and check the berserk beam's effects on the ground, on ice and on space platforms. Most of the equality checks already report well. Assert.Equal and Assert.InRange print both the expected and the actual value. Assert.Same shows both objects. The weak spots are the checks written as Assert.True(a > b), Assert.True(a < b), or Assert.True/False on a bare flag such as BeamPierce.AnyThrough or rock.gameObject.activeSelf. xUnit only knows it was handed a bool, so the failure reads "Assert.True() Failure, Expected: True, Actual: False". That is the same text for every one of them.

This hurts most in this file because the scenarios are long and stateful. One test steps through drilling, breaking through, showing the hole and healing. Another heats a rock, explodes it, waits for the respawn and checks that player 2 blocks it. A bare failure gives only a line number. Whoever reads it then has to rerun under a debugger to learn whether the beam was short by a hair or never started, or whether a platform is missing or is just late.

Take the first test. Suppose the first beam length is 0.8 and after 30 more frames it is 1.2. The threshold is first + (Fix)0.5, which is 1.3. Today the run stops with the generic Assert.True text. After the change it stops with "beam length after 30 more frames of drilling: expected above 1.3, but was 1.2". That shows at once that drilling advances but too slowly. A second example is the missile check. Suppose the missile ends at y = -3.0 after its 30 frames. Today it is the same generic text. After the change it is "missile height 30 frames after firing: expected below -4.5, but was -3". That says the missile stalled in or under the tunnel rather than flying off somewhere else.

I add two small helpers next to the existing BeamDistance, BeamHit and GroundAlpha helpers. AssertAbove and AssertBelow take two Fix values and a description. They assert the same strict comparison as before and format both values through the (float) cast the file already uses for Fix. A third helper, AssertThrough, checks BeamPierce.AnyThrough against an expected value. Its message names the moment in the scenario and includes BeamPierce.Count. The count tells apart two failure cases: "no tunnel at all" and "a tunnel that has not yet broken through". I keep the helpers as local one-liners in the file's expression-bodied style, like the existing ones. Pulling in another assertion library would need a new dependency. Rewriting the comparisons as Assert.InRange would change the bounds from strict to inclusive, which would loosen checks.

For flags where a number adds nothing, I pass a message to xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. Examples are whether the missile exploded, whether a platform is active, and whether the raycast and point check hit. Each message says what went wrong in the scenario's terms: the space platform exploded before its heat limit, or a ray from (-2, -1) straight down found no platform at the tunnel. For the space-level heat check, I read SpaceTrash.HeatOf(rock) into a local once and put it in the message. This avoids calling it twice, though it is probably a plain getter.

The messages are built with string interpolation, so they are evaluated even when the check passes. That rules out anything in a message that might throw. In particular, I keep BeamDistance() out of the AssertThrough message. Several AnyThrough checks run after BeamFrames, when the beam is over. BeamDistance reads beamBodies[0], which may then be stale or gone. BeamPierce.Count is a plain static read, and it is already asserted after the beam is over in other tests of the file, so it can be read there. AssertAbove and AssertBelow only format Fix values the caller has already computed. The caller computes them whether or not the message is used, exactly as the old inline comparisons did.

Every condition stays as strict as it is now. The > and < comparisons keep their exact bounds: first + (Fix)0.5, (Fix)(-4.5), (Fix)0.2, depth, (Fix)50, Fix.Zero for the shake strength, and 0.2f for the heat. True/False checks on flags keep their polarity, and AssertThrough(false, …) replaces Assert.False on the same flag. No assertion is dropped, and none of the Assert.Equal, InRange or Same lines are touched. The trailing comments such as "deeper each tick" and "player 2 is in the way" stay on their lines, because they are still true.

The places that change cover the whole file rather than one test. In the drilling test, the change covers the deeper-each-tick check, the before-and-after breakthrough checks and the healed check. In the missile test, it covers the breakthrough check after BeamFrames, the exploded flag and the missile height. In the ice test, it covers the vanished flag and the scale staying above a fifth. In the space-platform test, it covers the shake, the explosion, the blocked respawn and the return. It also covers the time-stop depth check, the raycast and point checks at the tunnel, and the space-level breakthrough, distance, heat and cool-down checks. Leaving some bare checks behind would keep the confusing output in exactly the tests that are hardest to debug.

The description strings name the moment in the scenario, such as "after 90 more frames of drilling" or "10 frames after time runs again". They follow the Step calls just before each assertion. When a test's timing is retuned later, these strings are the one new thing to keep in step.

Nothing outside the test class calls these private helpers, and no test's outcome changes. The only behaviour anyone sees is the text of a failure. A passing run looks exactly as it does today.

To check the messages themselves, I would briefly flip a bound, for instance expecting the missile below -40. I would confirm the failure shows the label and both numbers, then restore the bound. Doing the same with an AssertThrough call shows that the tunnel count appears and that no exception comes from building the message after the beam has ended.

@@ -34,6 +34,16 @@
         return ren.sprite.texture.GetPixel((int)((x + 20.5f) * 16f), (int)((y + 3.5f) * 16f)).a;
     }
 
+    // Comparisons that fail with what was measured and both values, not a bare "Assert.True() Failure".
+    private static void AssertAbove(Fix actual, Fix bound, string what) =>
+        Assert.True(actual > bound, $"{what}: expected above {(float)bound}, but was {(float)actual}");
+    private static void AssertBelow(Fix actual, Fix bound, string what) =>
+        Assert.True(actual < bound, $"{what}: expected below {(float)bound}, but was {(float)actual}");
+    // Whether a beam tunnel reaches through the platform; the failure tells how many tunnels there are.
+    private static void AssertThrough(bool through, string when) =>
+        Assert.True(BeamPierce.AnyThrough == through,
+            $"{when}: expected the beam {(through ? "to be" : "not to be")} through the platform ({BeamPierce.Count} tunnel(s))");
+
     [Fact]
     public void BerserkBeamDrillsThroughThePlatformShowsTheHoleAndTheHoleHealsAfterItsTime()
     {
@@ -45,17 +55,17 @@
         Assert.Same(GameHost.Ground.GetComponent<FixTransform>(), BeamHit());
         Assert.InRange((float)first, 0.6f, 1f);        // stops in the tunnel, below the surface at 0.5
         GameHost.Step(30);
-        Assert.True(BeamDistance() > first + (Fix)0.5);  // deeper each tick
-        Assert.False(BeamPierce.AnyThrough);
+        AssertAbove(BeamDistance(), first + (Fix)0.5, "beam length after 30 more frames of drilling");  // deeper each tick
+        AssertThrough(false, "after 30 more frames of drilling");
         GameHost.Step(60);
-        Assert.True(BeamPierce.AnyThrough);
+        AssertThrough(true, "after 90 more frames of drilling");
         Assert.Equal(10f, (float)BeamDistance(), 1);     // past the platform, down to the water line at -10
         Assert.Null(BeamHit());
         Assert.Equal(0f, GroundAlpha(-2f, -2f));          // the platform shows the hole
         Assert.Equal(1f, GroundAlpha(-4f, -2f));
         GameHost.Step(GameHost.Frames(SelfStabTuning.HoleHealTime));
         Assert.Equal(0, BeamPierce.Count);
-        Assert.False(BeamPierce.AnyThrough);
+        AssertThrough(false, "after the hole's heal time");
         Assert.Equal(1f, GroundAlpha(-2f, -2f));
     }
 
@@ -67,7 +77,7 @@
         GameHost.RayGunAbility(p, 2, (Fix)1.5);
         GameHost.Fire(p, 1, Down, 1);
         GameHost.Step(BeamFrames);   // drilled through, the beam is over
-        Assert.True(BeamPierce.AnyThrough);
+        AssertThrough(true, "once the berserk beam is over");
         // The grow ray's muzzle (-2, -1) is inside the tunnel: its point check and its ray find nothing to grow.
         GameHost.Fire(p, 2, Down, 1);
         Assert.Equal(Fix.Zero, p.Slime.abilityCooldownTimers[2]);    // the shot is out
@@ -80,8 +90,8 @@
         GameHost.Step(5);
         Assert.Equal(holes.OverlayOrder + 2, ren.sortingOrder);
         GameHost.Step(25);
-        Assert.False(missile.exploded);
-        Assert.True(missile.GetComponent<BoplBody>().position.y < (Fix)(-4.5));
+        Assert.False(missile.exploded, "the missile burst in the tunnel instead of flying out below");
+        AssertBelow(missile.GetComponent<BoplBody>().position.y, (Fix)(-4.5), "missile height 30 frames after firing");
         Assert.Equal(0, ren.sortingOrder);
     }
 
@@ -98,8 +108,9 @@
         GameHost.Step(60);                                       // the beam is over: it melts slowly
         Assert.Equal(0.02f, (float)(after - ice.rr.Scale), 2);
         GameHost.Fire(p, 1, Up, 120);
-        Assert.False(ice.gameObject.activeSelf);                 // gone below a fifth of its size
-        Assert.True(ice.rr.Scale > (Fix)0.2);
+        Assert.False(ice.gameObject.activeSelf,
+            $"the ice platform is still there at scale {(float)ice.rr.Scale}");   // gone below a fifth of its size
+        AssertAbove(ice.rr.Scale, (Fix)0.2, "scale of the ice platform when it vanished");
     }
 
     [Fact]
@@ -111,19 +122,21 @@
         var rock = GameHost.Platform(new Vec2((Fix)2, (Fix)1.8), new Vec2((Fix)2, Fix.Half), PlatformType.space);
         GameHost.Fire(p, 1, new Vec2(Fix.One, Fix.Half), 1);
         GameHost.Step(80);
-        Assert.True(rock.GetComponent<ShakablePlatform>().shakeStrength > Fix.Zero);
-        Assert.True(rock.gameObject.activeSelf);
+        AssertAbove(rock.GetComponent<ShakablePlatform>().shakeStrength, Fix.Zero,
+            "shake of the space platform after 80 frames under the beam");
+        Assert.True(rock.gameObject.activeSelf, "the space platform exploded before its heat limit");
         GameHost.Step(GameHost.Frames(SpaceTrash.HeatToExplode) - 80);
-        Assert.False(rock.gameObject.activeSelf);
+        Assert.False(rock.gameObject.activeSelf, "the space platform did not explode at its heat limit");
         var blasts = Object.FindObjectsOfType<Explosion>();
         Assert.Equal(3, blasts.Length);
         Assert.All(blasts, e => Assert.Equal(1, e.PlayerOwnerId));
         p.Player.Inputs.joystick = Vec2.zero;
         GameHost.Step(GameHost.Frames(SpaceTrash.RespawnTime) + 30);
-        Assert.False(rock.gameObject.activeSelf);                // player 2 is in the way
+        Assert.False(rock.gameObject.activeSelf,
+            "the space platform came back while player 2 stands in its way");   // player 2 is in the way
         GameHost.Players[1].Player.Inputs.joystick = new Vec2(Fix.One, Fix.Zero);
         GameHost.Step(60);
-        Assert.True(rock.gameObject.activeSelf);
+        Assert.True(rock.gameObject.activeSelf, "the space platform did not come back once player 2 moved away");
     }
 
     [Fact]
@@ -159,7 +172,7 @@
         Assert.Equal(1, BeamPierce.Count);
         GameTime.timeStopped = false;
         GameHost.Step(10);
-        Assert.True(BeamDistance() > depth);
+        AssertAbove(BeamDistance(), depth, "beam length 10 frames after time runs again");
     }
 
     [Fact]
@@ -186,11 +199,13 @@
         GameHost.Fire(p, 1, Down, BeamFrames + 1);
         GameHost.Fire(p, 2, Down, 1);
         Assert.Equal(Fix.Zero, p.Slime.abilityCooldownTimers[2]);    // the shot is out
-        Assert.True(BeamPierce.AnyThrough);
+        AssertThrough(true, "after the beam and the ray gun shot");
         var det = DetPhysics.Get();
         var inHole = new Vec2((Fix)(-2), (Fix)(-1));
-        Assert.True(det.RaycastToClosest(inHole, Down, (Fix)50, -1));
-        Assert.True(det.PointCheckAllRoundedRects(inHole));
+        Assert.True(det.RaycastToClosest(inHole, Down, (Fix)50, -1),
+            "a ray from (-2, -1) straight down found no platform at the tunnel outside a ray gun shot");
+        Assert.True(det.PointCheckAllRoundedRects(inHole),
+            "the point (-2, -1) in the tunnel was not found inside the platform outside a ray gun shot");
     }
 
     [Fact]
@@ -202,14 +217,15 @@
         try
         {
             GameHost.Fire(p, 1, Down, 100);
-            Assert.True(BeamPierce.AnyThrough);
-            Assert.True(BeamDistance() > (Fix)50);               // far past the water line at -10
+            AssertThrough(true, "after 100 frames of drilling on a space level");
+            AssertAbove(BeamDistance(), (Fix)50, "beam length on a space level");   // far past the water line at -10
             p.Player.Inputs.joystick = -Vec2.right;
             GameHost.Step(30);
-            Assert.True(SpaceTrash.HeatOf(rock) > 0.2f);
+            var heat = SpaceTrash.HeatOf(rock);
+            Assert.True(heat > 0.2f, $"heat of the space platform after 30 frames under the beam: expected above 0.2, but was {heat}");
             GameHost.Step(80);                                   // the beam is over: it cools off
             Assert.Equal(0f, SpaceTrash.HeatOf(rock));
-            Assert.True(rock.gameObject.activeSelf);
+            Assert.True(rock.gameObject.activeSelf, "the space platform exploded instead of cooling off");
         }
         finally { Constants.leveltype = LevelType.grass; }
     }
